Other scripts can tell the bike what to do, but nothing can ask what it is doing. A speedometer, a boost indicator, or AI that reacts to its own speed has no way to read the current speed, the speed cap in force, whether a boost is running and how long it has left, the direction being steered, the accelerate or brake input state, or the facing set through TurnFace. Add read-only queries for this state. They must report exactly the values the movement uses, including boosts that never expire, and must not change how the bike moves.

At present the mover is write-only from outside. The public surface is SetDirection, SetBoost, TurnFace, SetSpeed and the begin/stop pairs for accelerating and braking. Each of them stores a value in a private field, and Update later consumes every one of those fields except the one TurnFace writes. The header comment describes this directly: other scripts only set state. Any script that wants to show or react to the bike's motion has to keep its own copy of what it last sent. That copy goes stale as soon as Update changes something on its own. Speed climbs each frame until it reaches the cap, and the boost timer clears both boosts when it runs out.

The facing flag shows the gap most clearly. TurnFace writes _faceDirection and skips the write when the value is unchanged. Other code in the class probably never reads it back, so the value is stored but has no use until something outside can query it.

The fix is a set of small getters that return the fields, plus a few that derive a value. The project already uses Get-prefixed accessors; bonus objects are read through GetTime, GetAccelerationBoost and GetSpeedBoost. I follow that naming: GetDirection, GetSpeed, GetMaxSpeed, GetAccelerationBoost, GetSpeedBoost, GetBoostTimeLeft and GetFaceDirection. For the yes/no states I add IsBoosted, IsAccelerating and IsBraking. No existing name changes. Every current call to SetDirection, SetBoost, SetSpeed and the begin/stop methods compiles and behaves as it does now.

One alternative would be to expose the fields directly, as public fields or auto-properties. That would let callers write them too. They would then bypass SetSpeed's cap adjustment and SetBoost's timer. Getter methods keep writes going through the existing setters, which is what the header promises.

The value that needs the most care is the speed cap. Update compares _speed against _maxSpeed + _speedBoost and snaps to it. If a getter computed the same sum separately, the two could drift apart. So GetMaxSpeed computes the sum once, and Update stores its result in a local currentMaxSpeed for both the comparison and the snap. Behaviour is unchanged because the arithmetic is the same. The comment above that check still holds: with a max of 10 and a boost of -2, the cap is 8, and GetMaxSpeed now reports 8 as well.

Boost status has two edge cases that come from the timer rules. The timer only counts down while it is positive. A boost set with a time of zero or less therefore never expires. If IsBoosted checked the timer, it would say false for a boost that is still changing acceleration and cap. So IsBoosted checks whether either boost value is non-zero. The second case is that when the timer expires, Update subtracts Time.deltaTime and can leave _boostTimer slightly below zero, for example -0.01. GetBoostTimeLeft clamps anything not positive to 0, so a countdown display never shows a negative number. A permanent boost reports IsBoosted true and a time left of 0. I document that pairing so callers don't read the 0 as "no boost".

GetSpeed returns _speed, the base horizontal speed, and I note what it leaves out. The accelerate and brake inputs move the bike one unit per second without touching _speed, so they are not part of this value. A caller who wants the full horizontal rate has to add or subtract that nudge using IsAccelerating and IsBraking. There is also a one-frame quirk. Update adds acceleration when speed is below the cap and only snaps back on the next frame, so GetSpeed can briefly read a little above GetMaxSpeed after crossing it. I keep that as it is, because the task is to report the state, not to change the movement. SetSpeed is a simpler case. It sets _speed and makes the cap equal newSpeed, so right after SetSpeed(15, t) with a max of 10, GetSpeed and GetMaxSpeed both give 15.

Here is an example using the call Biker makes. Take a max speed of 10 and SetBoost(0.5f, -2.0f, 1f). Today a HUD can learn nothing from the mover. With the queries, GetAccelerationBoost gives 0.5, GetSpeedBoost gives -2, GetMaxSpeed gives 8, IsBoosted is true, and GetBoostTimeLeft starts at 1 and counts down each frame. Once the timer expires, Update zeroes both boosts. From then on IsBoosted is false, GetBoostTimeLeft is 0 and GetMaxSpeed is back to 10.

Direction and input state are plain reads. GetDirection returns whatever PlayerInput or AIPilot last passed. That is Vector2.up, Vector2.down or Vector2.zero from those scripts, but nothing stops another caller from passing another vector, so I describe it only as the last value set. IsAccelerating and IsBraking return the two flags, and both can be true at once if input holds both. In that case Update applies +1 and -1 and they cancel. The getters report both honestly rather than merging them into one state.

I place most getters right after the setter they mirror, with IsAccelerating and IsBraking together at the end of the class, so readers find pairs together. The header comment changes to say that state can also be read back. That mends the sentence the change would otherwise make false. No serialized field, default or Start logic changes, so scenes and prefabs keep their saved values.

Tests should pin down the values. After SetBoost(0.5, -2, 1) with a max of 10, GetMaxSpeed must be 8 and IsBoosted true. After more than one second of updates, IsBoosted must be false, GetBoostTimeLeft exactly 0 and GetMaxSpeed 10. SetBoost(1, 1, 0) must give IsBoosted true and GetBoostTimeLeft 0 for any number of frames. SetSpeed(15, 2) with a max of 10 must make GetSpeed and GetMaxSpeed both 15. TurnFace(true) must make GetFaceDirection true. Finally, a regression check should show that position over a run of frames is unchanged with the cap lookup in Update.

@@ -1,7 +1,8 @@
 /*
  * Moves a bike along a track each frame. Horizontal speed climbs toward a cap, vertical motion
  * follows a direction set by input or AI, and height stays between two edge objects. Other scripts
- * only set state through the public methods, and Update applies it next frame. A timed boost
+ * set state through the public methods, and Update applies it next frame; they can also read the
+ * current speed, cap, boost, input and facing state back through read-only queries. A timed boost
  * changes both acceleration and the speed cap until its timer expires.
  */
 using UnityEngine;
@@ -58,7 +59,8 @@
         Vector3 pos = transform.position;
         // A negative speed boost lowers the cap and snaps speed down at once: max 10 with boost -2
         // gives 8.
-        if (_speed >= _maxSpeed + _speedBoost) _speed = _maxSpeed + _speedBoost;
+        float currentMaxSpeed = GetMaxSpeed();
+        if (_speed >= currentMaxSpeed) _speed = currentMaxSpeed;
         else _speed += (_acceleration + _accelerationBoost) * Time.deltaTime;
 
         pos.x += Time.deltaTime * _speed;
@@ -78,11 +80,41 @@
         _turning = direction;
     }
 
+    // Returns the vertical direction last set by input or AI.
+    public Vector2 GetDirection()
+    {
+        return _turning;
+    }
+
     public void SetBoost(float acceleration, float speed, float time)
     {
         _accelerationBoost = acceleration;
         _speedBoost = speed;
         _boostTimer = time;
+    }
+
+    // True while either boost is non-zero, including boosts set with a time of zero or less,
+    // which never expire.
+    public bool IsBoosted()
+    {
+        return _accelerationBoost != 0 || _speedBoost != 0;
+    }
+
+    // Seconds until the running boost clears. Returns 0 when no timer is counting down, so a
+    // boost that never expires also reports 0 here.
+    public float GetBoostTimeLeft()
+    {
+        return _boostTimer > 0 ? _boostTimer : 0;
+    }
+
+    public float GetAccelerationBoost()
+    {
+        return _accelerationBoost;
+    }
+
+    public float GetSpeedBoost()
+    {
+        return _speedBoost;
     }
 
     public void TurnFace(bool faceDirection)
@@ -91,12 +123,30 @@
         _faceDirection = faceDirection;
     }
 
+    public bool GetFaceDirection()
+    {
+        return _faceDirection;
+    }
+
     public void SetSpeed(float newSpeed, float time)
     {
         _speed = newSpeed;
         // The boost makes the cap equal newSpeed: max 10 and new speed 15 give boost 5. Any
         // running boost is replaced, not added to.
         SetBoost(0, newSpeed - _maxSpeed, time);
+    }
+
+    // Base horizontal speed. The one unit per second from accelerate or brake is not included,
+    // and right after crossing the cap this can read slightly above it for one frame.
+    public float GetSpeed()
+    {
+        return _speed;
+    }
+
+    // The speed cap Update applies: the configured maximum plus any speed boost.
+    public float GetMaxSpeed()
+    {
+        return _maxSpeed + _speedBoost;
     }
 
     public void BeginAccelerate()
@@ -118,4 +168,15 @@
     {
         isBrakingActive = false;
     }
+
+    // Accelerate and brake can both be active at once; their position shifts then cancel out.
+    public bool IsAccelerating()
+    {
+        return isAccelerationActive;
+    }
+
+    public bool IsBraking()
+    {
+        return isBrakingActive;
+    }
 }
